Claiming a reward, recovering a missed reward, recovering all of them at once, upgrading the god stone and taking a daily reward each send a request on every call. A second tap before the server answers therefore asks for the same thing again, and for recoveries and upgrades that can mean paying twice. While such a request is unanswered, an identical one should be silently ignored, including a recovery of the same reward in another currency. Requests for different rewards must still go out. Any answer, success or error, lifts the hold, and a missing answer must not block the player beyond five seconds.

The methods that ask the server to do something are all built the same way today. GetReward, RewardFindSingle, RewardFindOneKeyAll, UpgradeStone and Send_53_6 each write a stream and pass it straight to AppNet.gameNet.send. None of them remembers that it has sent anything, and the handlers that receive the answers do not connect an answer to the request behind it.

That matters because the answer comes back later, through a handler registered with addCMD. Between the two moments the screen probably still shows the old state, so the button the player has just tapped probably still looks usable. A quick second tap calls the same method again, and that method has nothing to consult, so it sends a second time.

The cost differs by request. For a reward claim the server probably rejects the repeat and the player gets an error for something that worked. For UpgradeStone the second request may be perfectly valid, so two taps can buy two upgrades where one was meant. The two recovery requests carry a currency type, so they spend something as well, and relying on the server to refuse every repeat seems weak to me.

The views could disable their buttons instead, but then every view has to know when the answer has arrived, and each new caller has to remember the rule. This class already has both halves of the exchange, the sending and the reply, so it is the natural owner of the rule. I know that FindBackView calls RewardFindOneKeyAll(money) as a plain statement, and with the method still returning void that call needs no change.

A single waiting flag for the whole class would be simpler, but too blunt. A player who claims reward 3 and then reward 4 straight after gets both requests sent today, and that is legitimate use. So I remember each waiting request by its reply command number and by what it acts on. For GetReward, Send_53_6 and RewardFindSingle the target is the id; UpgradeStone and RewardFindOneKeyAll have no id, so they use a fixed target of zero.

For RewardFindSingle I leave the currency type out of the target on purpose. Asking for reward 2 with currency 1 and then, before the answer, for reward 2 with currency 2 is still two attempts to recover the same thing. With the id alone as the target, the second one is held back, which is the safer reading when money is involved.

RewardFindOneKeyAll follows the same logic: the currency plays no part, so a second recover-all waits regardless of which one is chosen. I do not make it wait for single recoveries that are still open, nor the reverse. They are different requests, today they can be sent together, and whether they should exclude each other is a question of game rules that I would rather not settle here.

Taking GetReward(3) called at 10.0 seconds and again at 10.2 seconds, the present lines call write_53_3(3) twice and send both streams. With the new lines the first call records command 13571 with target 3 and sends, while the second finds that record and returns before building a stream. GetReward(4) at 10.3 seconds has another target, so it is recorded and sent as before.

The handlers for those five commands then have to release the hold. Each one calls EndRequest first, before it reads the message, so both a zero code and an error code lift it. That is important for errors: a player who is told that something is missing should be able to put it right and try again at once, not after a delay.

EndRequest removes the oldest record for its command instead of looking up an id in the reply. RewardCallback passes an id on when it succeeds, but I do not want to depend on an id being filled in for failures, or on every reply type having one. Replies to one command most likely arrive in the order in which they were requested, which makes the oldest record the right one. An answer that nobody waits for finds no record and does nothing.

A reply can also never come, for instance when the connection drops, and then a record must not lock the button for the rest of the session. BeginRequest therefore first drops every record that is at least five seconds old. In the example, if no answer to GetReward(3) arrives, a call at 14.9 seconds is still ignored, and one at 15.0 seconds goes out. I measure with realtimeSinceStartup because a paused or slowed game should not stretch the wait.

The timeout leaves one soft spot. If an answer arrives after its record has expired and the player has already repeated the request, it removes the record of the repeat, and a third tap could go out early. I accept that, since the failure is in the direction of today's behaviour and never leaves the player locked out. Records are appended in time order, so expiry only needs to look at the front of the list.

The five command numbers now have a second use besides registration, so I give them names and use those in NetListener too. The values stay 13571, 13573, 13574, 30210 and 30212, which keeps each handler on the number it has now. The comment on UpgradeCallBack says that a successful upgrade changes no state here; that would stop being true, so it has to speak of the stone's state only and mention the end of the wait.

A test should fix several points: the same id twice sends one stream, two different ids send two, and the same recovery id with another currency sends one. It should also check that an error reply reopens the request, that a reply without a record is harmless, and that the hold ends at five seconds. The pure requests for information need no such rule, because repeating them spends nothing.

@@ -6,8 +6,13 @@
  * read. The public methods build request streams with Module_53 or Module_118 writers and send
  * them on AppNet.gameNet; replies arrive later at the handler that reads the matching message
  * class.
+ *
+ * Requests that claim, recover or upgrade something are remembered until their reply arrives. The
+ * same request is not sent again in the meantime, so a double tap cannot pay twice. Requests that
+ * only ask for information are always sent.
  */
 using Proto;
+using System.Collections.Generic;
 using System.IO;
 using com.game;
 using com.game.module.test;
@@ -20,10 +25,93 @@
 {
     /// <summary>
     /// Routes the liveness (module 53), the summoned bosses' next time (47_9) and missed-reward recovery (module 118) server messages to
-    /// ExperienceMode, and sends the matching requests.
+    /// ExperienceMode, and sends the matching requests. A request that claims, recovers or upgrades
+    /// something is held back while the same one still waits for its reply.
     /// </summary>
     class ExperienceControl : BaseControl<ExperienceControl>
     {
+        // Reply command numbers of the requests that are sent only once at a time. They register
+        // the handlers in NetListener and also identify the waiting requests.
+        private const uint RewardCmd = 13571u;
+        private const uint UpgradeStoneCmd = 13573u;
+        private const uint DailyRewardCmd = 13574u;
+        private const uint RewardFindOneCmd = 30210u;
+        private const uint RewardFindAllCmd = 30212u;
+
+        // Target of the requests that do not name a single reward.
+        private const uint NoTarget = 0u;
+
+        // Seconds after which a request without a reply no longer holds back the next one. A reply
+        // can be lost with the connection, and the player must be able to try again.
+        private const float ReplyTimeout = 5f;
+
+        /// <summary>
+        /// One request that was sent and has not been answered yet.
+        /// </summary>
+        private class PendingRequest
+        {
+            public uint cmd;
+            public uint target;
+            public float sentAt;
+        }
+
+        // In the order of sending, so the oldest request is always at the front.
+        private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
+        /// <summary>
+        /// Call before sending. Returns false when the same request, by reply command and target,
+        /// is still waiting for its reply; the caller must not send then. Otherwise the request is
+        /// remembered as waiting and true is returned.
+        /// </summary>
+        private bool BeginRequest(uint cmd, uint target)
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            DropUnansweredRequests(now);
+
+            for (int i = 0; i < pendingRequests.Count; i++)
+            {
+                if (pendingRequests[i].cmd == cmd && pendingRequests[i].target == target)
+                {
+                    return false;
+                }
+            }
+
+            PendingRequest request = new PendingRequest();
+            request.cmd = cmd;
+            request.target = target;
+            request.sentAt = now;
+            pendingRequests.Add(request);
+            return true;
+        }
+
+        /// <summary>
+        /// Call when a reply arrives, whatever its result code. Not every reply names its target,
+        /// so the oldest waiting request of the command is taken as the answered one. A reply that
+        /// no request waits for changes nothing.
+        /// </summary>
+        private void EndRequest(uint cmd)
+        {
+            for (int i = 0; i < pendingRequests.Count; i++)
+            {
+                if (pendingRequests[i].cmd == cmd)
+                {
+                    pendingRequests.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the requests whose reply has not come within ReplyTimeout seconds.
+        /// </summary>
+        private void DropUnansweredRequests(float now)
+        {
+            while (pendingRequests.Count > 0 && now - pendingRequests[0].sentAt >= ReplyTimeout)
+            {
+                pendingRequests.RemoveAt(0);
+            }
+        }
+
         /// <summary>
         /// Registration happens here, so a reply only reaches its handler once this has run. Each
         /// command number is paired with the handler that reads its message class.
@@ -32,16 +120,16 @@
         {
             AppNet.main.addCMD(13569u, LivenessInfo);
             AppNet.main.addCMD(13570u, UpdateLivenessInfo);
-            AppNet.main.addCMD(13571u, RewardCallback);
+            AppNet.main.addCMD(RewardCmd, RewardCallback);
             AppNet.main.addCMD(13572u, GodStoneInfo);
-            AppNet.main.addCMD(13573u, UpgradeCallBack);
-            AppNet.main.addCMD(13574u, Fun_53_6);
+            AppNet.main.addCMD(UpgradeStoneCmd, UpgradeCallBack);
+            AppNet.main.addCMD(DailyRewardCmd, Fun_53_6);
             AppNet.main.addCMD(12041u, SummonBossNextTime);
 
             AppNet.main.addCMD(30209u, RewardFindAllInfoMsgs);
-            AppNet.main.addCMD(30210u, RewardFindOneInfoMsgs);
+            AppNet.main.addCMD(RewardFindOneCmd, RewardFindOneInfoMsgs);
             AppNet.main.addCMD(30211u, RewardFindOneKeyAllPriceInfoMsgs);
-            AppNet.main.addCMD(30212u, RewardFindOneKeyAllInfoMsgs);
+            AppNet.main.addCMD(RewardFindAllCmd, RewardFindOneKeyAllInfoMsgs);
         }
 
         /// <summary>
@@ -50,6 +138,9 @@
         /// </summary>
         private void Fun_53_6(INetData data)
         {
+            // Answered, with or without an error: the same daily reward may be asked for again.
+            EndRequest(DailyRewardCmd);
+
             LivenessDailyRewardMsg_53_6 responseMsg = new LivenessDailyRewardMsg_53_6();
             responseMsg.read(data.GetMemoryStream());
             if (responseMsg.code != 0)
@@ -67,11 +158,14 @@
         }
 
         /// <summary>
-        /// A successful upgrade changes no state here. It asks for the god stone data again with
+        /// Any reply ends the wait of UpgradeStone, so the next upgrade can be sent. A successful
+        /// upgrade changes no stone state here. It asks for the god stone data again with
         /// GetGodStoneInfo, and that reply reaches GodStoneInfo, which hands it to UpdateStoneInfo.
         /// </summary>
         private void UpgradeCallBack(INetData data)
         {
+            EndRequest(UpgradeStoneCmd);
+
             LivenessGodStoneUpgradeMsg_53_5 responseMsg = new LivenessGodStoneUpgradeMsg_53_5();
             responseMsg.read(data.GetMemoryStream());
             if (responseMsg.code != 0)
@@ -124,6 +218,9 @@
 
         private void RewardCallback(INetData data)
         {
+            // A refused claim ends the wait as well, so the player can try again at once.
+            EndRequest(RewardCmd);
+
             LivenessGetRewardMsg_53_3 responseMsg = new LivenessGetRewardMsg_53_3();
             responseMsg.read(data.GetMemoryStream());
             // On success only the rewarded id is passed on, so the mode marks that one reward as
@@ -145,6 +242,13 @@
 
         public void GetReward(ushort id)
         {
+            // Claims of different rewards may wait side by side; only a repeated claim of the same
+            // id is ignored until its reply is in.
+            if (!BeginRequest(RewardCmd, id))
+            {
+                return;
+            }
+
             // The reply reaches RewardCallback, which reports success with the same kind of id.
             MemoryStream stream = Module_53.write_53_3(id);
             AppNet.gameNet.send(stream);
@@ -174,6 +278,13 @@
 
         public void RewardFindSingle(byte id, byte moneyType)
         {
+            // The currency is not part of the target: asking for the same reward in another
+            // currency would still pay for it twice.
+            if (!BeginRequest(RewardFindOneCmd, id))
+            {
+                return;
+            }
+
             // Recovers one reward by id and currency type; RewardFindOneInfoMsgs passes the whole
             // reply to the mode on success.
             MemoryStream stream = Module_118.write_118_2(id, moneyType);
@@ -182,6 +293,8 @@
 
         void RewardFindOneInfoMsgs(INetData data)
         {
+            EndRequest(RewardFindOneCmd);
+
             RewardFindSingleFindMsg_118_2 responseMsg = new RewardFindSingleFindMsg_118_2();
             responseMsg.read(data.GetMemoryStream());
             if (responseMsg.code == 0)
@@ -211,6 +324,12 @@
 
         public void RewardFindOneKeyAll(byte moneyType)
         {
+            // There is only one "everything", so a second call waits whatever its currency is.
+            if (!BeginRequest(RewardFindAllCmd, NoTarget))
+            {
+                return;
+            }
+
             // Recovers everything at once in the chosen currency; on success only the reward part
             // of the reply reaches the mode.
             MemoryStream stream = Module_118.write_118_4(moneyType);
@@ -219,6 +338,8 @@
 
         void RewardFindOneKeyAllInfoMsgs(INetData data)
         {
+            EndRequest(RewardFindAllCmd);
+
             RewardFindOneKeyFindMsg_118_4 responseMsg = new RewardFindOneKeyFindMsg_118_4();
             responseMsg.read(data.GetMemoryStream());
             if (responseMsg.code == 0)
@@ -241,6 +362,12 @@
 
         public void UpgradeStone()
         {
+            // A second upgrade could be valid for the server, so a double tap is stopped here.
+            if (!BeginRequest(UpgradeStoneCmd, NoTarget))
+            {
+                return;
+            }
+
             // The reply is read by UpgradeCallBack, which re-requests the stone data on success.
             MemoryStream stream = Module_53.write_53_5();
             AppNet.gameNet.send(stream);
@@ -248,6 +375,12 @@
 
         public void Send_53_6(uint id)
         {
+            // As in GetReward, only a repeat of the same id is ignored.
+            if (!BeginRequest(DailyRewardCmd, id))
+            {
+                return;
+            }
+
             // The reply is read by Fun_53_6, which refreshes the daily rewards or reports the
             // error.
             MemoryStream stream = Proto.Module_53.write_53_6(id);
